Every node type the design editor can show has to be hard-wired into the editor node factory. A Node subclass without its own branch there ends in the "has no representation" assertion and an InvalidOperationException, so a new node type cannot be shown without editing the factory. Nor can a built-in type be given a different editor node.

Code outside the factory should be able to register how nodes of a given concrete type are turned into editor nodes. That registration should take precedence over the built-in look for that type. Without any registration, everything should behave exactly as now.

Today `createFor` casts the node to `dynamic` and calls `createFor_impl`. The runtime binder then picks the most specific private overload for the node's runtime type. NodeStart, NodeEnd, VersionedNodeStimulus, NodeRandomizer and NodeETCalibration each get a purpose-built editor node: an icon, connectors, sometimes a resizer, and a z-index. Any other runtime type binds to the `Node` overload (a pure NodeStimulus to its own overload, which likewise asserts and throws), and the `Node` overload asserts "Base class node has no representation." and throws InvalidOperationException. After the overload returns, `createFor` copies `name` and `id` onto the editor node. The graph editor control calls `createFor(node)` for each node it displays and uses whatever comes back.

The weakness is that the set of displayable node types is closed. The overloads are private and resolved by the binder, so no code outside this class can add one. A node type added elsewhere stays unusable in the designer until someone adds an overload here. The same holds when a caller wants a different look for an existing type. The class comment already calls the factory "a facility for creating a new GraphEditorNode from a Node", and a registration hook is the obvious extension of that.

I will keep a private dictionary from `Type` to `Func<Node, GraphEditorNode>`. `createFor` consults it with `node.GetType()` before it falls back to the dynamic dispatch. If a creator is found, its result is used. Otherwise the existing `createFor_impl((dynamic)node)` line runs unchanged. Either way the editor node then gets `nodeName` and `nodeID` assigned as before, so a creator never has to remember to do that, and every editor node stays identified the same way.

The lookup is by exact runtime type on purpose. I could walk the base types until I hit a registration, but that would let a registration for a base class quietly take over subclasses that already have a built-in overload. It would be surprising if registering for `Node` replaced the start and end frames. Exact matching mirrors how the private overloads are meant to be used, where each concrete type has its own entry, and it keeps the effect of a registration easy to predict. A registration for NodeStimulus therefore affects only instances whose runtime type is exactly NodeStimulus and nothing derived from it.

Registrations take precedence over built-in overloads instead of only filling gaps. Filling gaps alone would be the more conservative option. But the task also asks that a caller be able to restyle an existing type, and giving the registry priority is the only way to allow that without another flag. Nothing is registered by default, so the priority changes nothing for existing behaviour.

For the public surface I will offer two forms of `registerCreator`. One takes a `Type` and a `Func<Node, GraphEditorNode>`, for code that only knows the node type at runtime, for instance after discovering types by reflection. The other is generic, `registerCreator<T>(Func<T, GraphEditorNode>)` with `T : Node`, so the creator receives the node already cast. The generic form wraps the creator in a lambda that casts to `T` and calls the non-generic one. I also add `unregisterCreator<T>()`, returning whether anything was removed, and `hasCreator<T>()`. A registration can then be reverted, and tests can leave the static state clean.

The non-generic form validates its arguments, because its `Type` is not checked by the compiler. Null arguments raise ArgumentNullException. A type that is not assignable to `Node`, or is abstract, raises ArgumentException, because no node instance can ever have such a runtime type and the entry would be dead. These are exceptions rather than `Assert.assert` calls because they report a caller's mistake at registration time and not a broken invariant inside the factory. The file's existing pattern of asserting false and then throwing InvalidOperationException is kept for the one invariant I add: a registered creator must not return null. If one does, `createFor` asserts with a message naming the node type and throws. Otherwise the following `ed_n.nodeName` assignment would fail with a much less telling NullReferenceException.

Registering a second creator for the same type replaces the first, because the dictionary indexer overwrites. I state that in the doc comment so nobody expects the creators to chain. Unregistering a type that has a built-in overload brings the built-in editor node back. Unregistering an unknown type returns false and has no other effect.

I am not adding locking. The factory builds WPF controls, so it is almost certainly only ever called on the UI thread, and registrations are expected during start-up. A lock would suggest thread-safety that the rest of this class, which constructs UI elements, cannot offer anyway.

Two comments become incomplete and need mending. The class summary should mention that creators can be registered and that they win over the built-in representation. The doc comment on the `Node` overload should say that this branch is now reached not only for the base class but also for any type that has neither an overload nor a registered creator. The assertion text itself stays as it is, so existing messages do not change. `createFor`'s own doc comment gains a line about the precedence. I need `System.Collections.Generic` for the dictionary. `Func` and `Type` already come from `System`.

Take a NodeRandomizer with `numSignals` of 3 and no registration. Today and afterwards, the dictionary lookup misses and dispatch reaches the NodeRandomizer overload. The result is a GraphEditorRandomizerNode with the randomizer icon, one input connector, output connectors 0, 1 and 2, a resizer and z-index 9, and then the node's name and id are copied onto it. Now take an instance of a Node subclass that has no overload here. Today, and afterwards if nothing is registered, it reaches the base overload, the assertion fires and InvalidOperationException is thrown. After `registerCreator<ThatType>(n => …)`, the creator's editor node is returned with `nodeName` and `nodeID` set from the node, and the base overload is never touched.

Tests should pin down several things. Without registrations, `createFor` returns the same editor node classes with the same connector counts as before. A registered creator is used for its exact type and receives the very node instance. Name and id are still assigned after a custom creator runs. A registration for a base type does not affect a subclass. Re-registering replaces, and unregistering restores the built-in path and reports true, then false on a second call. A creator returning null triggers the assertion path. Registering an abstract type, a non-Node type, or a null argument throws the argument exceptions. Since the registry is static, each test must unregister what it added.

Callers of `createFor` keep the same signature and, with nothing registered, the same results, so the graph editor control needs no change. The new methods are purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using core.util;
@@ -11,14 +12,44 @@
     /// Manages instantiation of GraphEditorNode based on Nodes.
     /// <para />
     /// Provides a facility for creating a new GraphEditorNode from a Node.
+    /// <para />
+    /// Node types without a built-in representation can be given one by registering
+    /// a creator for them; a registered creator also takes precedence over the
+    /// built-in representation of its node type.
     /// </summary>
     public static class GraphEditorNodeFactory {
+		
+		//
+		// Private Static Fields
+		//
+		#region Private Static Fields
+		
+        /// <summary>
+        /// Creators registered for exact node types.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Node, GraphEditorNode>> customCreators = new Dictionary<Type, Func<Node, GraphEditorNode>>();
+		
+		#endregion
         
         /// <summary>
         /// Create a new GraphEditorNode for a node.
+        /// <para />
+        /// A creator registered for the node's exact runtime type is used in
+        /// preference to the built-in representation.
         /// </summary>
         public static GraphEditorNode createFor(Node node) {
-			GraphEditorNode ed_n = createFor_impl((dynamic)node);
+			Func<Node, GraphEditorNode> creator;
+			GraphEditorNode ed_n;
+			
+			if(customCreators.TryGetValue(node.GetType(), out creator)) {
+				ed_n = creator(node);
+				if(ed_n == null) {
+					Assert.assert(false, "Registered creator for " + node.GetType().Name + " returned no editor node.");
+					throw new InvalidOperationException();
+				}
+			}
+			else
+				ed_n = createFor_impl((dynamic)node);
 
 			ed_n.nodeName = node.name;
 			ed_n.nodeID = node.id;
@@ -26,6 +57,53 @@
 			return ed_n;
 		}
 		
+        /// <summary>
+        /// Register a creator providing the GraphEditorNode for nodes of a type.
+        /// <para />
+        /// The creator applies to nodes whose runtime type is exactly nodeType. It replaces
+        /// a previously registered creator as well as the built-in representation of nodeType.
+        /// Name and ID of the node are assigned by createFor after the creator returns.
+        /// </summary>
+        public static void registerCreator(Type nodeType, Func<Node, GraphEditorNode> creator) {
+			if(nodeType == null)
+				throw new ArgumentNullException("nodeType");
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+			if(!typeof(Node).IsAssignableFrom(nodeType) || nodeType.IsAbstract)
+				throw new ArgumentException("Not a concrete node type: " + nodeType.Name, "nodeType");
+			
+			customCreators[nodeType] = creator;
+		}
+		
+        /// <summary>
+        /// Register a creator providing the GraphEditorNode for nodes of type T.
+        /// <para />
+        /// See registerCreator(Type, Func) for the rules that apply.
+        /// </summary>
+        public static void registerCreator<T>(Func<T, GraphEditorNode> creator) where T : Node {
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+			
+			registerCreator(typeof(T), node => creator((T)node));
+		}
+		
+        /// <summary>
+        /// Remove the creator registered for nodes of type T.
+        /// <para />
+        /// Nodes of type T fall back to their built-in representation, if any.
+        /// Returns whether a creator was registered.
+        /// </summary>
+        public static bool unregisterCreator<T>() where T : Node {
+			return customCreators.Remove(typeof(T));
+		}
+		
+        /// <summary>
+        /// Whether a creator is registered for nodes of exactly type T.
+        /// </summary>
+        public static bool hasCreator<T>() where T : Node {
+			return customCreators.ContainsKey(typeof(T));
+		}
+		
 		//
 		// Private Static Methods
 		//
@@ -33,6 +111,9 @@
 		
         /// <summary>
         /// Create a new GraphEditorNode for a node (base class).
+        /// <para />
+        /// Reached for the base class and for any node type that has neither
+        /// a built-in representation nor a registered creator.
         /// </summary>
         private static GraphEditorNode createFor_impl(Node node) {
 			Assert.assert(false, "Base class node has no representation.");
